Guild feed entries less than a day old show only a clock time, so something from late yesterday looks as if it happened today. When a recent entry falls on an earlier local calendar day, show its date with the time, so members can place it correctly.

GetDateSpan gives "days ago" text once an event is at least a full day old, and otherwise the event's local short time. That cut-off is 24 elapsed hours, not midnight, so for much of the day the time branch covers two calendar days. An entry from 09:10 yesterday and one from 08:50 today, both read at 09:00, come out as two bare clock times, with nothing to say that the first belongs to the day before.

I keep the 24-hour cut-off and add the missing information inside the time branch. Moving the cut-off to midnight would send yesterday's entries to the "days ago" text, but with less than a day elapsed the whole-day count is 0, and the exact time would be lost. A "yesterday" label would need a new localized string, whereas the short date comes from the same culture formatting as the short time already in use. So the local creation time goes into a variable, and its short date goes in front when its day is earlier than the current local day.

Take a player on UTC at 09:00 on 5 March. An event from 23:30 on 4 March is 9.5 hours old: today it gives just 23:30 in the culture's short form, and afterwards it gives the short date for 4 March, a space, then that same time. An event from 08:10 on 5 March gives only its time in both cases, and one 36 hours old still takes the "days ago" path with a value of 1.

The comparison is strictly "earlier than today", so a timestamp slightly ahead of the device clock never gains a date, even if it lands just past midnight. Both sides are local, because the displayed time is local and a UTC day boundary would be wrong for most players. The summary comment has to describe the extra date. The text grows for these entries, so the row's label width still has to be checked. The method is public, so any other caller would get the longer text too. Tests should pin the same-day, previous-day and future cases, choosing timestamps relative to local midnight.

@@ -149,8 +149,10 @@
 
 	/// <summary>
 	/// Returns localized "days ago" text when the event is at least a day old, otherwise the
-	/// event's local short time. For example, 36 hours gives TotalDays 1.5, floored to 1. A
-	/// timestamp ahead of UtcNow gives a negative span and takes the time branch.
+	/// event's local short time. The local short date leads that time when the event falls on an
+	/// earlier local calendar day than now. For example, 36 hours gives TotalDays 1.5, floored
+	/// to 1. A timestamp ahead of UtcNow gives a negative span and takes the time branch, where
+	/// it gets no date.
 	/// </summary>
 	public string GetDateSpan(int create)
 	{
@@ -169,7 +171,16 @@
 		}
 		else
 		{
-			string outStr = ValnoVia.Core.KTime.FromUnixTime(create).ToLocalTime().ToShortTimeString();
+			DateTime localCreate = ValnoVia.Core.KTime.FromUnixTime(create).ToLocalTime();
+			string outStr = localCreate.ToShortTimeString();
+
+			// Less than a day old can still mean yesterday, and a bare clock time would then read
+			// as today. Both dates are local, to match the time shown.
+			if(localCreate.Date < now.ToLocalTime().Date)
+			{
+				outStr = localCreate.ToShortDateString() + " " + outStr;
+			}
+
 			str = outStr; 
 		}
 		return str;
